The case where a Ucp connection chat has nothing to run on completion is expressed more than once in UcpConnectionChatParameters. Two constructors name a placeholder action themselves, and the main constructor swaps the same placeholder in when it receives null. A reader has to follow all of them to learn that the outcome is only a log message.

Please make a missing completion action a single, plainly stated case that is handled in one place. Callers should notice nothing: the constructors, the go-back defaults, the log messages and their order, and the running of supplied actions all stay as they are.

The class has one small decision to make about completion: either the caller gave an action to run, or it did not. Today that decision is spread out. The parameterless constructor passes EmptyCompleteAction, the constructor that takes only a feature passes it again, and the main constructor replaces a null argument with it through the ?? operator. OnComplete then calls whatever delegate was stored, without any hint that it may be a stand-in whose only job is to write a log line.

None of this misbehaves. The cost is in reading and changing it. Two notations exist for the same fact, the placeholder and null, and the main constructor has to translate one into the other. Someone looking at OnComplete alone sees an unconditional call and has to trace the field back through the constructors to find out what happens when nobody supplied an action. Someone adding another overload has to work out which of the two notations is the right one.

I want null to be the only notation and OnComplete to be the only place that interprets it. The two short constructors say outright that they have no action, the main constructor stores what it is given, and OnComplete checks the field. If it is null, OnComplete writes the completion message and returns; otherwise it invokes the action. EmptyCompleteAction then has no remaining purpose and its message moves into the branch that needs it.

A smaller alternative is to pass null from the two short constructors and keep the ?? fallback in the main one. That does leave a single substitution, and the field would never be null. But it keeps the indirection I find awkward: the behaviour of OnComplete would still depend on a delegate chosen somewhere else. For a class whose only behaviour is this one method, an ordinary branch is easier to follow than a null-object delegate. The price is that the field may now be null, so I state that beside its declaration. It is private and readonly, which keeps that obligation inside the class.

Overload resolution deserves some care, because a bare null could fit either a nullable feature or an action. I use named arguments for that reason. In the parameterless constructor, naming onCompleteAction and shouldGoBackOnComplete without any feature selects the overload that starts with the action, the same target as now. In the constructor that takes a feature, the positional featureId followed by the two names selects the overload with a feature, an action and the flag. The names also make the literal true readable, which matters since going back by default is exactly what sets these two overloads apart.

Take new UcpConnectionChatParameters() followed by OnComplete(). Under the present lines the field holds EmptyCompleteAction, ShouldGoBackOnComplete is true, and two messages are written: the one saying the connection has successfully finished, then "Ucp connection chat complete". Under the new lines the field is null and the flag is still true. The first message is written, the null branch writes the second, and the method returns. The texts and their order match.

Now take the main constructor with some feature, a scenario and a null action, leaving the flag at its default. At present ?? swaps in the placeholder, so OnComplete writes the same two messages and the flag is false. With the new lines null is stored directly, the branch produces the same two messages, and the flag is still false. With a real action, both versions write only the first message and then call the action once. An exception thrown by that action still reaches the caller of OnComplete, because nothing is caught in either version.

The comments have to follow. The header says that OnComplete logs and then invokes the stored action, which would no longer cover every case, and the note in the main constructor about replacing null becomes false. I rewrite the first and turn the second into a summary saying that null is accepted. The feature-only constructor also gets a short summary, so that its lack of an action and its go-back choice are explained together.

Tests should pin down the parts a caller can see. Both constructors without an action should report ShouldGoBackOnComplete as true, and OnComplete should not throw for them or for an explicit null. A supplied action should run exactly once per call to OnComplete and not at construction. If the tracer can be observed in tests, which I still have to check, the message order is worth asserting as well.

@@ -2,7 +2,9 @@
  * Holds the settings for a Ucp connection chat: an optional feature, the registration scenario,
  * whether to go back on completion, and an action to run on completion. All constructors chain
  * into the four-argument one. They pick ConnectFromFeature when given a feature and ManualConnect
- * otherwise. OnComplete logs, then invokes the stored action.
+ * otherwise. The completion action may be missing, which is always expressed as null. OnComplete is
+ * the one place that deals with this: it logs, then invokes the action if there is one, or logs
+ * that the chat is complete if there is not.
  */
 using System;
 using NorveVia.Kis.UI.UcpRegistration.ViewModel;
@@ -19,12 +21,15 @@
 		/// default is false.
 		/// </summary>
 		public UcpConnectionChatParameters()
-			: this(EmptyCompleteAction, true)
+			: this(onCompleteAction: null, shouldGoBackOnComplete: true)
 		{
 		}
 
+		/// <summary>
+		/// Has no action to run, so it goes back on complete, like the parameterless overload.
+		/// </summary>
 		public UcpConnectionChatParameters(FeatureId? featureId)
-			: this(featureId, EmptyCompleteAction, true)
+			: this(featureId, onCompleteAction: null, shouldGoBackOnComplete: true)
 		{
 		}
 
@@ -41,12 +46,13 @@
 		{
 		}
 
+		/// <summary>
+		/// All other overloads end up here. The action may be null, which means that there is
+		/// nothing to run on completion.
+		/// </summary>
 		public UcpConnectionChatParameters(FeatureId? featureId, UcpRegistrationScenario scenario, Action onCompleteAction, bool shouldGoBackOnComplete = false)
 		{
-			// A null action is replaced with the logging-only one, so OnComplete always has a
-			// delegate to call.
-			_onCompleteAction = onCompleteAction ?? EmptyCompleteAction;
-
+			_onCompleteAction = onCompleteAction;
 			UcpRegistrationScenario = scenario;
 			Feature = featureId;
 			ShouldGoBackOnComplete = shouldGoBackOnComplete;
@@ -58,17 +64,23 @@
 
 		public bool ShouldGoBackOnComplete { get; }
 
+		/// <summary>
+		/// Runs the action given at construction. If there is none, completion is only logged.
+		/// </summary>
 		public void OnComplete()
 		{
 			Trace.TraceInformation($"Ucp connection from {Feature} has successfully finished. Navigating to feature.");
+
+			if (_onCompleteAction == null)
+			{
+				Trace.TraceInformation($"Ucp connection chat complete");
+				return;
+			}
+
 			_onCompleteAction();
 		}
 
-		private static void EmptyCompleteAction()
-		{
-			Trace.TraceInformation($"Ucp connection chat complete");
-		}
-
+		// Null when there is nothing to run on completion.
 		private readonly Action _onCompleteAction;
 		private static readonly ComponentTracer Trace = ComponentTracer.Get(TraceComponents.UcpRegistrationChat);
 	}
